When a shape geometry's data type has no counterpart in the scripting enumeration, the Type property reads as Unknown, and the script has no way to learn what the geometry really is. Several different data types all collapse into the same Unknown answer. The data's Clothoid is also only ever seen as Spiral.

The geometry wrapper should expose the data object's own name for its geometry type. It should also tell scripts directly whether the type is one the scripting enumeration supports. Existing Type results must stay exactly as they are, so current scripts behave the same.

Today the base wrapper for continuous shape geometries has one public view of the geometry kind: Type. Its getter switches over EncapsulatedObject.GeometryType. Nine data values map to a GeometryTypesInternal member, and eight of those keep the same name. Clothoid becomes Spiral. Everything else falls into the default branch and returns GeometryTypesInternal.Unknown. The comment above the switch says this fallback is deliberate: an unlisted type reads as Unknown instead of throwing.

That fallback is reasonable, but it throws information away. A script walking over shape geometries sees Unknown and cannot tell which data type produced it. Two different unmapped types look identical. The only ways to find out are to debug the host, or to extend the scripting enumeration, which means a new release of the scripting interface for every new data type.

The gap belongs to this class, because it is the only place where the data enum and the scripting enum meet. The concrete barrier, guard rail and custom wrappers all derive from it. The general shape geometry wrapper probably holds one of them through a ShapeGeometryBase field. Anything added here therefore reaches every geometry wrapper at once.

I want two read-only additions. The first is a string property, GeometryTypeName, that returns EncapsulatedObject.GeometryType.ToString(), which is the data enum's own member name. The second is a bool property, IsTypeSupported, that is true exactly when Type is something other than GeometryTypesInternal.Unknown. The second is strictly derivable from Type. I still add it because scripting clients would otherwise compare against an enum member by hand, and a named check states the intent. Defining it through Type, rather than repeating the nine cases, keeps a single source of truth. If someone later adds a case to the switch, IsTypeSupported follows automatically.

I considered two alternatives that the code itself suggests. One is to make the default branch throw. The existing comment explicitly promises not to throw, and scripts that tolerate Unknown today would start failing, so that is out. The other is to add members to GeometryTypesInternal for every data type. That enum is part of the scripting surface and is defined elsewhere. Growing it changes what existing clients can receive and still leaves the next new data type unnamed. A plain string name avoids both problems and needs nothing beyond System, which the file already imports.

Some examples of the new behaviour. A geometry whose data type is ConcreteBarrier still reads Type as ConcreteBarrier. GeometryTypeName gives "ConcreteBarrier" and IsTypeSupported gives true. A Clothoid geometry keeps reading Type as Spiral, as today. GeometryTypeName gives "Clothoid", so a script can see the data's own naming, and IsTypeSupported is true. A geometry whose data type is any member outside the nine listed cases reads Type as Unknown, exactly as now. GeometryTypeName now gives that member's name and IsTypeSupported gives false. Before, the only answer was Unknown.

ToString on an enum has one edge case. If GeometryType ever holds a numeric value that is not a defined member, ToString returns the number as text rather than a name. That is still more useful than Unknown and does not throw. The data enum is probably not a flags enum, so combined names should not appear, but I will check that when wiring this up. If the data enum happens to have its own Unknown member, it falls into the default branch too. It then reads Unknown, reports "Unknown" as its name, and is not supported, which is consistent.

Lifetime needs care. EncapsulatedObject is cleared in DisableElement before the base class disables the element. After that, Type throws NullReferenceException, as the summary on EncapsulatedObject says. Both new properties read through EncapsulatedObject, directly or via Type, so they fail the same way after disabling. I keep that behaviour instead of inventing a different one for just these two members, and I update the summary on EncapsulatedObject to name them as well. The DisableElement summary says only derived wrappers lose access to the data object. That is no longer the whole truth, since this class's own type properties lose it too, so I widen that sentence.

The comment inside the Type getter stays correct about mapping and about not throwing. I extend it to point at the name property as the way to recover what Unknown hides. The file header describes the class as translating the geometry type into the scripting enumeration. I add a sentence there saying that types without a counterpart can still be identified by name, so the header matches what the class offers.

Nothing else has to change. The class is ComVisible(false), and derived wrappers expose behaviour through their own interfaces. Adding public properties on the base therefore does not alter any existing interface or its layout. Callers that declare a ShapeGeometryBase field, or that derive from it, keep compiling and receive the same Type values as before. If the scripting layer should surface the name to end users, a derived interface can forward it later, but that is outside this class.

A test should pin several things down. Each of the nine mapped data types must keep its current Type value, with Clothoid giving Spiral. GeometryTypeName must equal the data member name in every case, including "Clothoid" rather than "Spiral". IsTypeSupported must be true for all nine and false for any data value that maps to Unknown. After DisableElement runs, both new properties must throw NullReferenceException, just like Type.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper for the geometry of continuous shape objects. It holds the data object and
  * translates its geometry type into the scripting enumeration. In this file the Data alias points
- * at the Road namespace, so Data.ContinuousObject is the road data type.
+ * at the Road namespace, so Data.ContinuousObject is the road data type. Geometry types without a
+ * scripting counterpart read as Unknown but can still be identified by their data type name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Protected for derived geometry wrappers. It is set once by the constructor and cleared
-        /// by DisableElement, after which Type throws NullReferenceException.
+        /// by DisableElement, after which Type, GeometryTypeName and IsTypeSupported throw
+        /// NullReferenceException.
         /// </summary>
         protected Data.ContinuousObject EncapsulatedObject { get; private set; }
 
@@ -38,7 +40,8 @@
             get
             {
                 // Most names match one to one, but Clothoid is reported as Spiral. Any geometry
-                // type not listed reads as Unknown instead of throwing.
+                // type not listed reads as Unknown instead of throwing; GeometryTypeName still
+                // reports the data type's own name in that case.
                 switch (EncapsulatedObject.GeometryType)
                 {
                     case Data.Interfaces.GeometryTypes.ConcreteBarrier:
@@ -95,8 +98,33 @@
         }
 
         /// <summary>
-        /// The reference is cleared before the base class disables the element, so derived wrappers
-        /// can no longer reach the data object.
+        /// Gets the name of the geometry type as the data object reports it. Unlike Type, this
+        /// keeps apart geometry types that have no scripting counterpart and therefore all read
+        /// as Unknown there, and it reports Clothoid by its data name.
+        /// </summary>
+        public string GeometryTypeName
+        {
+            get
+            {
+                return EncapsulatedObject.GeometryType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the geometry type has a counterpart in the scripting enumeration, that is,
+        /// whether Type reads as anything other than Unknown.
+        /// </summary>
+        public bool IsTypeSupported
+        {
+            get
+            {
+                return Type != GeometryTypesInternal.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The reference is cleared before the base class disables the element, so neither derived
+        /// wrappers nor the type properties of this class can reach the data object any longer.
         /// </summary>
         protected override void DisableElement()
         {
